Every glove stat is rolled within a fixed 30 percent of the value in its definition, and a definition has no say in it. A small stat such as 3 therefore never varies at all, and a unique glove cannot have a dependable number. Let definitions set the percentage: `statvariance` for all three stats, and `spellpowervariance`, `defeatarmorvariance` and `defeatbpvariance` for a single stat, each winning over the general one. Zero means no variation. Values outside 0 to 99 are pulled to the nearest limit. Gloves that set none of these must roll exactly as today.

The three glove stats arrive as text, and `PostCreateCleanup` turns each non-empty text into an integer. It reads the number with `dmUtilities.GetIntValue`, then adds a share of that number chosen by `dmUtilities.RandomDouble`. The share runs from -0.3 upward across a width of 0.6, and both numbers are literals, repeated once for each of the three stats. Nothing that comes from the definition reaches them.

That has two consequences for whoever writes glove definitions. The first is at the low end. The product is cast to `int`, which drops the fraction toward zero, so the adjustment only takes effect once it reaches a whole point. A defeat armor of 3 can move by at most 0.9, which truncates to 0, so every such glove comes out with exactly 3. The roll takes place and achieves nothing.

The second is at the high end, where the roll cannot be calmed down. A definition that asks for an added spellpower of 20 yields 14 when the draw is 0 and 25 when it is 0.99, because the adjustments are -6 and 5.88 truncated to 5. That is fine for ordinary loot. It is a poor fit for a glove meant to have a known identity, and today the only way to narrow it is to change the code for every glove at once.

These numbers matter in play. The creature code adds `iDefeatArmor` and `iAddedSpellpower` straight into its totals, and it adds `iDefeatBlockAndParry` twice, once to the defeat block total and once to defeat parry. A roll on that last stat therefore counts in two places, which is a good reason to let its spread be set separately from the others.

I want the spread to be data, next to the values it acts on. One general percentage covers the common wish to make a whole glove steadier or wilder, and one percentage per stat covers a glove whose spellpower should be dependable while its armor still swings. The specific key wins when both are present. With only a general key, mixed gloves would be impossible; with only specific keys, the simple case would need three entries.

An alternative is to have authors write a minimum and a maximum for each stat. That would change what the existing values mean, or require a second notation next to them, and every current definition holds a single central number. A percentage leaves that number as the centre and only changes how far the result may stray. It is also the form the present rule already has, so 30 becomes the default and needs no special case.

Another tempting route is to round the adjustment instead of truncating it, which would make a 3 vary without any new key. I reject that because it would change the odds for every glove that exists now. With the truncation kept, a definition that says nothing gets the same result for the same draw, and an author who wants movement on a small number asks for a wider spread.

The arithmetic needs care to keep that promise. I divide the percentage by 100.0, and 30 / 100.0 gives the same double as the literal 0.3. Doubling it gives the same double as 0.6, since multiplying by two is exact in binary. The stat text is still read before the random draw, and there is still exactly one draw per non-empty stat, even when the spread is 0. The sequence of draws is therefore undisturbed for the stats that follow.

For the defeat armor of 3 with `defeatarmorvariance` at 50, a draw of 0 now gives an adjustment of -1.5, truncated to -1, and a result of 2. A draw of 0.5 gives 3, and a draw of 0.99 gives 1.47, truncated to 1, and a result of 4. Under the present lines all three draws give 3. For the spellpower of 20 with `statvariance` at 10, a draw of 0 gives 18 and a draw of 0.99 gives 21, in place of 14 and 25.

The limits need a decision. A negative percentage has no useful meaning, so it becomes 0. At the top, a spread of 100 would let a draw of 0 wipe a stat out completely, and anything larger could turn a bonus into a penalty. Capping at 99 avoids both: a value of 10 with a draw of 0 moves by -9.9, truncated to -9, and keeps 1 point. The same holds for any whole number other than zero, because 99 percent of it truncates to something smaller in size than the number itself.

An empty percentage is treated as not given, in keeping with how empty stat text is treated, so an empty specific key falls back to the general one and then to 30. A key holding 0 is different: its text is not empty, so it counts as a real choice and switches variation off, even when the general key says something else. For reading the number I use `dmUtilities.GetIntValue` again, so a percentage accepts whatever notation a stat does. Text it cannot handle probably fails in the same way as bad stat text does.

The percentages have to travel with the stat texts. `InitFromArchetype` copies those texts from the archetype, and the roll happens later on the new glove. If the new texts were left out there, a glove built from an archetype would silently roll at 30 percent whatever its definition said. They are plain strings like their neighbours, so four more assignments are enough.

Nothing new needs saving. The header comment states that only the integers are saved and loaded, and the percentage has done its work once the integer exists. The integers also decide display and stacking, so a steadier glove should simply stack more often, because its rolls agree more often. `BuildFromEntityDef` passes the same definition on to the base class, which already receives the glove keys today, so further ones are probably ignored there too; it is worth checking that no base class already uses one of the four names. The header does need its sentence about 30 percent corrected.

A test should fix the random draw and pin a few results. Without any new key, a value of 10 gives 7, 10 and 12 for draws of 0, 0.5 and 0.99. With `statvariance` at 0 it gives 10 for all of them. A specific key should beat the general one for its own stat and leave the other two on the general one, 100 should behave as 99, and -5 as 0. At least one case should go through an archetype, because that is where a forgotten copy would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * A glove armour item with three optional stats: added spellpower, defeat armor and defeat
  * block-and-parry. BuildFromEntityDef or InitFromArchetype fills in the raw text values.
- * PostCreateCleanup then turns each non-empty one into an integer varied at random by up to about
- * 30 percent. Only the integers are saved and loaded, and they also decide the item's display and
- * whether two gloves stack.
+ * PostCreateCleanup then turns each non-empty one into an integer varied at random. The entity
+ * definition may set the largest variation as a percentage, for all stats or for a single one;
+ * without that it is 30 percent. Only the integers are saved and loaded, and they also decide the
+ * item's display and whether two gloves stack.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,19 @@
         private string strAddedSpellpower = null;
         private string strDefeatBP = null;
         private string strDefeatArmor = null;
+
+        // How far a roll may move a stat up or down, in percent of its defined value. At the
+        // maximum of 99 a nonzero stat still keeps at least one point.
+        private const int DefaultVariancePercent = 30;
+        private const int MaxVariancePercent = 99;
+
+        // Raw text of the percentages. strStatVariance applies to every stat; each of the other
+        // three takes precedence over it for its own stat.
+        private string strStatVariance = null;
+        private string strSpellpowerVariance = null;
+        private string strDefeatArmorVariance = null;
+        private string strDefeatBPVariance = null;
+
         public int iAddedSpellpower = 0;
         public int iDefeatBlockAndParry = 0;
         public int iDefeatArmor = 0;
@@ -37,6 +51,12 @@
             this.strDefeatArmor = arc.strDefeatArmor;
             this.strDefeatBP = arc.strDefeatBP;
 
+            // The roll happens on the new glove, so it needs the percentages as well.
+            this.strStatVariance = arc.strStatVariance;
+            this.strSpellpowerVariance = arc.strSpellpowerVariance;
+            this.strDefeatArmorVariance = arc.strDefeatArmorVariance;
+            this.strDefeatBPVariance = arc.strDefeatBPVariance;
+
             base.InitFromArchetype(_arc);
         }
         public override void PostCreateCleanup()
@@ -44,11 +64,7 @@
             base.PostCreateCleanup();
             if (!(String.IsNullOrEmpty(this.strAddedSpellpower)))
             {
-                iAddedSpellpower = dmUtilities.GetIntValue(this.strAddedSpellpower);
-                // The multiplier is -0.3 plus 0.6 times the random draw, and the product is
-                // truncated toward zero: for a value of 10, a draw of 0 gives 7, 0.5 gives 10 and
-                // 0.99 gives 12.
-                iAddedSpellpower += (int)((-0.3 + dmUtilities.RandomDouble() * 0.6) * iAddedSpellpower);               
+                iAddedSpellpower = RollStat(this.strAddedSpellpower, this.strSpellpowerVariance);
             }
 
 
@@ -56,16 +72,49 @@
             // new glove.
             if (!(String.IsNullOrEmpty(this.strDefeatArmor))) 
             {
-                iDefeatArmor = dmUtilities.GetIntValue(this.strDefeatArmor);
-                iDefeatArmor += (int)((-0.3 + dmUtilities.RandomDouble() * 0.6) * iDefeatArmor); 
+                iDefeatArmor = RollStat(this.strDefeatArmor, this.strDefeatArmorVariance);
             }
 
             if(!(String.IsNullOrEmpty(this.strDefeatBP)))
             {
-                iDefeatBlockAndParry = dmUtilities.GetIntValue(this.strDefeatBP);
-                iDefeatBlockAndParry += (int)((-0.3 + dmUtilities.RandomDouble() * 0.6) * iDefeatBlockAndParry);                 
-            }
-
+                iDefeatBlockAndParry = RollStat(this.strDefeatBP, this.strDefeatBPVariance);
+            }
+
+        }
+
+        // Turns the text of one stat into its final value: the number it names, moved up or down
+        // at random by at most the percentage that applies to that stat.
+        private int RollStat(string strValue, string strOwnVariance)
+        {
+            int iBase = dmUtilities.GetIntValue(strValue);
+            double spread = GetVariancePercent(strOwnVariance) / 100.0;
+
+            // The multiplier is minus the spread plus twice the spread times the random draw, and
+            // the product is truncated toward zero: for a value of 10 at 30 percent, a draw of 0
+            // gives 7, 0.5 gives 10 and 0.99 gives 12. One draw is used even at zero percent.
+            double multiplier = -spread + dmUtilities.RandomDouble() * (spread * 2.0);
+            return iBase + (int)(multiplier * iBase);
+        }
+
+        // Picks the percentage for one stat: its own if given, else the one for all stats, else
+        // the default. An empty text counts as not given, while "0" switches the variation off.
+        private int GetVariancePercent(string strOwnVariance)
+        {
+            string strVariance = strOwnVariance;
+            if (String.IsNullOrEmpty(strVariance))
+            {
+                strVariance = this.strStatVariance;
+            }
+
+            if (String.IsNullOrEmpty(strVariance))
+            {
+                return DefaultVariancePercent;
+            }
+
+            // Out of range percentages are pulled to the nearest limit, so that a roll can
+            // neither wipe out a stat nor change its sign.
+            int iPercent = dmUtilities.GetIntValue(strVariance);
+            return Math.Max(0, Math.Min(MaxVariancePercent, iPercent));
         }
 
         public override void WriteItemToSaveGame(XmlWriter writer)
@@ -113,13 +162,30 @@
                     case "defeatbp":
                         strDefeatBP = val.ToLowerInvariant();
                         break;
+
+                    case "defeatbpvariance":
+                        strDefeatBPVariance = val.ToLowerInvariant();
+                        break;
                     
                     case "\u0600 ա ͦ Ș ":
                         strAddedSpellpower = val.ToLowerInvariant();
                         break;
+
+                    case "spellpowervariance":
+                        strSpellpowerVariance = val.ToLowerInvariant();
+                        break;
                         
                     case "defeatarmor":
                         strDefeatArmor = val.ToLowerInvariant();
+                        break;
+
+                    case "defeatarmorvariance":
+                        strDefeatArmorVariance = val.ToLowerInvariant();
+                        break;
+
+                    // Applies to every stat that has no percentage of its own.
+                    case "statvariance":
+                        strStatVariance = val.ToLowerInvariant();
                         break;
                         
                  }
